UpdatePromoRule repeats the same code four times for turning b-type, stock and employee rows into SQL parameters and batch text. Only the index and flag constants differ between the copies. A parameter prefix and the fragment that refers to it must agree, so any change to how one of these rows is written has to be made identically in every path, and a missed copy breaks only that path. Please have the handling of these three row kinds written once and used by all four paths. Parameter names, bound values, batch text, row order and error messages must stay exactly as they are.

The part of UpdatePromoRule that concerns me is the run of three loops over model.btypeData, model.stockData and model.employeeData. That run stands four times. Each loop takes a starting index from IntConstants, adds parameters whose names end in the index, appends matching text to sql, and moves the index on by another constant. Comparing the copies, I find the same StringTable keys in the same order everywhere. The only things that vary are the keys passed to IntConstants.GetInt, the names of the counters and the comments.

The awkwardness is more than length. Every row is a pair of things that have to agree: a parameter called prefix plus index, and a piece of batch text that refers to that same prefix plus index. For b-type rows there are two such parameters and one fragment. Four copies mean four chances for the two sides to drift apart, and a drift shows up only when a request happens to take the path that was missed. Nothing in the loops ties the copies together.

I want one method that knows how a b-type row is written and one that knows how a row with a single empid is written. Each takes the shared parameter list, adds to it, and returns the text for its rows, so the caller only has to append the result to sql. The four paths then keep three short statements each, in the order b-type, stock, employee. That order matters because it decides the order of statements within the batch.

The stock and employee loops have the same shape as each other: one parameter holding empid, then a fragment, the index and the closing text from key 455153. They differ in row type, prefix key and fragment key. I therefore make that method generic, with a small selector for empid, and pass the prefix and the fragment text in. The prefix and fragment for a kind still appear side by side in one statement per path, which is easy to check by eye, and the naming and stepping logic exists once.

A tempting alternative is to project both lists to their empid values first and pass a plain sequence. I avoid that because of null lists. Today a null stockData fails in the foreach with a null reference, and the catch block sends ex.Message back inside the RuleResultMsg. A LINQ projection on a null source throws an argument exception instead, whose text would reach the caller in place of the present one. Passing the list itself and looping over it inside the method keeps the same kind of exception.

The other alternative is to decide that the IntConstants values are really the same in each path and settle on one set. They may well be, but these lines do not prove it; all I have is different keys. So the starting index, the step and, for b-type rows, both flag constants are arguments, and each path passes exactly the keys it uses now. It makes the b-type signature longer than I would like, but it lets me claim that nothing changes without relying on a guess.

The flag deserves care. The present expression picks one constant when btype.boundrate is greater than decimal.Zero and the other one otherwise, so zero falls on the same side as a negative rate. In the first path the positive side is key 157008 and the other is 157004. I keep the strict comparison and name the arguments positiveFlag and otherFlag, because the second one covers zero too. The existing remark that only the sign of boundrate is kept moves with the expression, as it is now true of the single place where it happens.

There is also a trap in the SqlParameter constructor. It has an overload taking a SqlDbType as well as one taking an object, and a literal zero can bind to the former. The flags arrive as ordinary int parameters, not literals, so the object overload is still chosen and the flag is still bound as a value. For empid the selector returns object, so the same overload applies there, and a null empid is handed over as a null value just as before.

To check with an example, take two b-type rows in the first path, with bcode "A1" and boundrate 0.15, then bcode "B2" and boundrate 0, and suppose the start is 0 and the step is 1. The present loop adds the string at key 455944 followed by "0" with value "A1", then the string at 455961 followed by "0" with the value at 157008. The second row gives the suffix "1" on both names, with "B2" and the value at 157004. The batch gains two fragments, suffixed 0 and 1. The new method makes the same four additions in the same order and returns those two fragments joined, and the caller appends them to the same sql.

For a stock row the comparison is just as direct. With one row whose empid is "E7" and a start of 0, the present lines bind the name from key 456291 followed by "0" to "E7", and append the text at 456308, then "0", then the text at 455153. The new statement passes those two strings and a selector returning stock.empid, and the method builds the same name, the same value and the same text. An employee row does likewise with keys 456560 and 456577.

Empty lists behave as they do now. The present loop body never runs and sql is left alone; the new method returns an empty string, and appending that leaves sql alone as well. One small difference in mechanics is that the step and the flags are looked up once before the loop, where today they are read during each pass. These are lookups by a fixed key, so probably nothing can observe that, and an empty list merely causes a few lookups that were skipped before.

If a row in the middle of a list fails, some parameters have already been added to the shared list. That is true today as well, and the exception leaves the try block before the batch is sent, so the half-filled list is never used for it. The partly built text is simply lost with the method's local variable. The catch block still turns the exception into the same message, since neither new method catches anything or wraps an exception in another.

Both methods are private and static. Private matters in an MVC controller, because a public method could be taken for an action; static is right because they use only their arguments and the StringTable lookups. They sit directly after UpdatePromoRule. The class is partial, so I give them names that mention the rule to make a clash with a member declared elsewhere unlikely, though a build is what settles that. I take the b-type rows as IEnumerable of btypeData, which a list or an array satisfies; the property is probably one of those, and the build will confirm that too.

A test should pin down what reaches the database helper in each of the four paths: the sequence of parameter names and values, and the full batch text, for a request with two b-type rows of opposite flag, two stock rows and two employee rows. Two rows of each kind are needed so that the stepping is exercised. A boundrate of exactly zero belongs among the cases, as do an empty list and a null list, the latter checked through the message in the returned JSON. Capturing those outputs beforehand and comparing them afterwards covers everything this work promises to leave alone.

@@ -161,36 +161,14 @@
                         // Each b-type row adds two parameters: bcode and a flag. The flag takes
                         // one constant when boundrate is above zero and the other when boundrate
                         // is zero or negative.
-                        int bIndex = IntConstants.GetInt(157000);
-                        foreach (btypeData btype in model.btypeData)
-                        {
-                            sqlParameters.Add(new SqlParameter(StringTable.GetString(455944) + bIndex.ToString(), btype.bcode));
-                            // Only the sign of boundrate is kept. A rate of 0.15 and a rate of 40
-                            // bind the same flag, so the rate's size is never written by this
-                            // batch.
-                            sqlParameters.Add(new SqlParameter(StringTable.GetString(455961) + bIndex.ToString(), btype.boundrate > decimal.Zero ? IntConstants.GetInt(157008) : IntConstants.GetInt(157004)));
-                            sql = sql + StringTable.GetString(455978) + bIndex.ToString() + StringTable.GetString(456246) + bIndex.ToString() + StringTable.GetString(155810);
-                            bIndex += IntConstants.GetInt(157040);
-                        }
+                        sql += AppendRuleBtypeRows(sqlParameters, model.btypeData, IntConstants.GetInt(157000), IntConstants.GetInt(157040), IntConstants.GetInt(157008), IntConstants.GetInt(157004));
                         // Stock rows add one empid parameter each under their own prefix and
                         // counter. An empty list adds nothing, and a null list throws in the
                         // foreach.
-                        int sIndex = IntConstants.GetInt(157044);
-                        foreach (stockData stock in model.stockData)
-                        {
-                            sqlParameters.Add(new SqlParameter(StringTable.GetString(456291) + sIndex.ToString(), stock.empid));
-                            sql = sql + StringTable.GetString(456308) + sIndex.ToString() + StringTable.GetString(455153);
-                            sIndex += IntConstants.GetInt(157048);
-                        }
+                        sql += AppendRuleEmpidRows(sqlParameters, model.stockData, stock => stock.empid, StringTable.GetString(456291), StringTable.GetString(456308), IntConstants.GetInt(157044), IntConstants.GetInt(157048));
                         // Employee rows follow the same one-parameter-per-row pattern as stock
                         // rows, with their own prefix and counter.
-                        int eIndex = IntConstants.GetInt(157052);
-                        foreach (employeeData emp in model.employeeData)
-                        {
-                            sqlParameters.Add(new SqlParameter(StringTable.GetString(456560) + eIndex.ToString(), emp.empid));
-                            sql = sql + StringTable.GetString(456577) + eIndex.ToString() + StringTable.GetString(455153);
-                            eIndex += IntConstants.GetInt(157056);
-                        }
+                        sql += AppendRuleEmpidRows(sqlParameters, model.employeeData, emp => emp.empid, StringTable.GetString(456560), StringTable.GetString(456577), IntConstants.GetInt(157052), IntConstants.GetInt(157056));
                         // siteid is bound only when isfre is true, and the closing fragment below
                         // adds its matching text under the same condition.
                         if (model.isfre)
@@ -261,28 +239,9 @@
                     }
                     // b-type, stock and employee rows are built as in the sub-branch above, each
                     // with its own counter.
-                    int bIndex2 = IntConstants.GetInt(157284);
-                    foreach (btypeData btype in model.btypeData)
-                    {
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(455944) + bIndex2.ToString(), btype.bcode));
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(455961) + bIndex2.ToString(), btype.boundrate > decimal.Zero ? IntConstants.GetInt(157292) : IntConstants.GetInt(157288)));
-                        sql = sql + StringTable.GetString(455978) + bIndex2.ToString() + StringTable.GetString(456246) + bIndex2.ToString() + StringTable.GetString(155810);
-                        bIndex2 += IntConstants.GetInt(157324);
-                    }
-                    int sIndex2 = IntConstants.GetInt(157328);
-                    foreach (stockData stock in model.stockData)
-                    {
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(456291) + sIndex2.ToString(), stock.empid));
-                        sql = sql + StringTable.GetString(456308) + sIndex2.ToString() + StringTable.GetString(455153);
-                        sIndex2 += IntConstants.GetInt(157332);
-                    }
-                    int eIndex2 = IntConstants.GetInt(157336);
-                    foreach (employeeData emp in model.employeeData)
-                    {
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(456560) + eIndex2.ToString(), emp.empid));
-                        sql = sql + StringTable.GetString(456577) + eIndex2.ToString() + StringTable.GetString(455153);
-                        eIndex2 += IntConstants.GetInt(157340);
-                    }
+                    sql += AppendRuleBtypeRows(sqlParameters, model.btypeData, IntConstants.GetInt(157284), IntConstants.GetInt(157324), IntConstants.GetInt(157292), IntConstants.GetInt(157288));
+                    sql += AppendRuleEmpidRows(sqlParameters, model.stockData, stock => stock.empid, StringTable.GetString(456291), StringTable.GetString(456308), IntConstants.GetInt(157328), IntConstants.GetInt(157332));
+                    sql += AppendRuleEmpidRows(sqlParameters, model.employeeData, emp => emp.empid, StringTable.GetString(456560), StringTable.GetString(456577), IntConstants.GetInt(157336), IntConstants.GetInt(157340));
                     // siteid is again bound only when isfre is true, so that it matches the
                     // conditional text in the closing fragment.
                     if (model.isfre)
@@ -342,29 +301,10 @@
                         pIndex += IntConstants.GetInt(157516);
                     }
                     // b-type rows use the same sign-based flag as in the class-1 block.
-                    int bIndex = IntConstants.GetInt(157520);
-                    foreach (btypeData btype in model.btypeData)
-                    {
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(455944) + bIndex.ToString(), btype.bcode));
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(455961) + bIndex.ToString(), btype.boundrate > decimal.Zero ? IntConstants.GetInt(157528) : IntConstants.GetInt(157524)));
-                        sql = sql + StringTable.GetString(455978) + bIndex.ToString() + StringTable.GetString(456246) + bIndex.ToString() + StringTable.GetString(155810);
-                        bIndex += IntConstants.GetInt(157560);
-                    }
+                    sql += AppendRuleBtypeRows(sqlParameters, model.btypeData, IntConstants.GetInt(157520), IntConstants.GetInt(157560), IntConstants.GetInt(157528), IntConstants.GetInt(157524));
                     // Stock and employee rows add one empid each, as in the other blocks.
-                    int sIndex = IntConstants.GetInt(157564);
-                    foreach (stockData stock in model.stockData)
-                    {
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(456291) + sIndex.ToString(), stock.empid));
-                        sql = sql + StringTable.GetString(456308) + sIndex.ToString() + StringTable.GetString(455153);
-                        sIndex += IntConstants.GetInt(157568);
-                    }
-                    int eIndex = IntConstants.GetInt(157572);
-                    foreach (employeeData emp in model.employeeData)
-                    {
-                        sqlParameters.Add(new SqlParameter(StringTable.GetString(456560) + eIndex.ToString(), emp.empid));
-                        sql = sql + StringTable.GetString(456577) + eIndex.ToString() + StringTable.GetString(455153);
-                        eIndex += IntConstants.GetInt(157576);
-                    }
+                    sql += AppendRuleEmpidRows(sqlParameters, model.stockData, stock => stock.empid, StringTable.GetString(456291), StringTable.GetString(456308), IntConstants.GetInt(157564), IntConstants.GetInt(157568));
+                    sql += AppendRuleEmpidRows(sqlParameters, model.employeeData, emp => emp.empid, StringTable.GetString(456560), StringTable.GetString(456577), IntConstants.GetInt(157572), IntConstants.GetInt(157576));
                     // No gift rows or siteid exist in this block, so isfre only affects the header
                     // flag bound at the top.
                     sql = sql + StringTable.GetString(459653);
@@ -407,29 +347,10 @@
                     pNo += IntConstants.GetInt(157720);
                 }
                 // b-type rows bind bcode and the boundrate sign flag.
-                int bNo = IntConstants.GetInt(157724);
-                foreach (btypeData btype in model.btypeData)
-                {
-                    sqlParameters.Add(new SqlParameter(StringTable.GetString(455944) + bNo.ToString(), btype.bcode));
-                    sqlParameters.Add(new SqlParameter(StringTable.GetString(455961) + bNo.ToString(), btype.boundrate > decimal.Zero ? IntConstants.GetInt(157732) : IntConstants.GetInt(157728)));
-                    sql = sql + StringTable.GetString(455978) + bNo.ToString() + StringTable.GetString(456246) + bNo.ToString() + StringTable.GetString(155810);
-                    bNo += IntConstants.GetInt(157764);
-                }
+                sql += AppendRuleBtypeRows(sqlParameters, model.btypeData, IntConstants.GetInt(157724), IntConstants.GetInt(157764), IntConstants.GetInt(157732), IntConstants.GetInt(157728));
                 // Stock and employee rows each add one suffixed empid parameter and a fragment.
-                int sNo = IntConstants.GetInt(157768);
-                foreach (stockData stock in model.stockData)
-                {
-                    sqlParameters.Add(new SqlParameter(StringTable.GetString(456291) + sNo.ToString(), stock.empid));
-                    sql = sql + StringTable.GetString(456308) + sNo.ToString() + StringTable.GetString(455153);
-                    sNo += IntConstants.GetInt(157772);
-                }
-                int eNo = IntConstants.GetInt(157776);
-                foreach (employeeData emp in model.employeeData)
-                {
-                    sqlParameters.Add(new SqlParameter(StringTable.GetString(456560) + eNo.ToString(), emp.empid));
-                    sql = sql + StringTable.GetString(456577) + eNo.ToString() + StringTable.GetString(455153);
-                    eNo += IntConstants.GetInt(157780);
-                }
+                sql += AppendRuleEmpidRows(sqlParameters, model.stockData, stock => stock.empid, StringTable.GetString(456291), StringTable.GetString(456308), IntConstants.GetInt(157768), IntConstants.GetInt(157772));
+                sql += AppendRuleEmpidRows(sqlParameters, model.employeeData, emp => emp.empid, StringTable.GetString(456560), StringTable.GetString(456577), IntConstants.GetInt(157776), IntConstants.GetInt(157780));
                 // The closing fragment is appended after all rows, and the batch then runs in one
                 // call.
                 sql = sql + StringTable.GetString(460455);
@@ -450,5 +371,38 @@
                 return JsonConvert.SerializeObject(new RuleResultMsg(IntConstants.GetInt(157796), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Binds bcode and the boundrate flag of every b-type row and returns the matching batch text
+        /// </summary>
+        private static string AppendRuleBtypeRows(List<SqlParameter> sqlParameters, IEnumerable<btypeData> rows, int index, int step, int positiveFlag, int otherFlag)
+        {
+            string fragments = "";
+            foreach (btypeData btype in rows)
+            {
+                sqlParameters.Add(new SqlParameter(StringTable.GetString(455944) + index.ToString(), btype.bcode));
+                // Only the sign of boundrate is kept. A rate of 0.15 and a rate of 40 bind the
+                // same flag, so the rate's size is never written by the batch.
+                sqlParameters.Add(new SqlParameter(StringTable.GetString(455961) + index.ToString(), btype.boundrate > decimal.Zero ? positiveFlag : otherFlag));
+                fragments = fragments + StringTable.GetString(455978) + index.ToString() + StringTable.GetString(456246) + index.ToString() + StringTable.GetString(155810);
+                index += step;
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Binds the empid of every row under the given prefix and returns the matching batch text
+        /// </summary>
+        private static string AppendRuleEmpidRows<T>(List<SqlParameter> sqlParameters, IEnumerable<T> rows, Func<T, object> getEmpid, string parameterPrefix, string fragmentText, int index, int step)
+        {
+            string fragments = "";
+            foreach (T row in rows)
+            {
+                sqlParameters.Add(new SqlParameter(parameterPrefix + index.ToString(), getEmpid(row)));
+                fragments = fragments + fragmentText + index.ToString() + StringTable.GetString(455153);
+                index += step;
+            }
+            return fragments;
+        }
     }
 }
